When an upload fails, the error screen only offers to send an error report. The only way to try again is a fresh start. That start picks a new blob name and uploads the thumbnail again even when it already went up, and it leaves the earlier thumbnail orphaned on the server. If only the link shortening failed, both files are uploaded a second time.

The error screen should let the user retry, carrying on from the step that failed under the same blob name. Late callbacks from a replaced attempt must not disturb the new one. Failures that today crash the app should end on the retryable error screen: an unreadable signature reply, or a missing export file.

Today the chain is strictly linear. An UploadToAzureInitMessage sets Mode to Uploading and calls GetSas. The signature leads into StartUploading, which opens the store and builds filename from the date and a new GUID. UploadThumbnail sends filename plus "-t", UploadGif sends filename, and Uploaded builds the long link and hands it to the shortener with Shortened and Failed as callbacks. Every error reported to a callback ends in Failed, which disposes the streams and the store, stores the exception text and sets Mode to Error. Nothing in the view model can leave Error again except another init message, and that message throws away all progress because StartUploading always mints a new filename.

Take a GIF upload that fails after the thumbnail succeeded. The server now holds a blob named like "yyMMdd-guid-t" with no matching GIF. A restart through the init message creates a different name, uploads a second thumbnail and then the GIF. The first thumbnail is never referenced again. If instead the shortener fails, both blobs are complete under filename, and the long link is fully known. A restart still uploads both files again under a new name, when only the call to the shortener needed repeating.

I want a retry that resumes. The state that matters is small: the blob name, whether the thumbnail is stored, whether the GIF is stored, and the long link once it exists. I keep these in fields next to the existing store, stream and worker fields. That matches how the file already shares state between steps, so I see no need for a separate state object. Retry becomes a command beside SendErrorReport, which the error view can bind. It does nothing unless Mode is Error. That keeps a double tap, or a tap after success, from starting a parallel chain.

Where to resume follows from those flags. If the GIF is stored, only the shortening remains. The retry turns the progress indicator back on and calls the shortener again with the stored long link, without asking for a new signature. Otherwise the retry goes through GetSas, because a signature from the failed attempt may well have expired and fetching one is cheap. StartUploading then reopens the store, since Failed disposed it. It keeps filename when one exists and skips straight to UploadGif when the thumbnail is already stored. The init message, by contrast, must still mean "start over": it clears the name, both flags and the long link before calling GetSas. That keeps today's behaviour for the program's existing entry point.

Resuming raises a problem the linear chain could ignore: callbacks from an attempt that is no longer current. An init message can arrive while an upload is still running, and a slow uploader or shortener callback could then set Mode to Error or Confirmation over the newer attempt. Worse, the thumbnail success callback disposes the field thumb. If that field already points at a newer attempt's stream, the wrong stream gets closed. I therefore number attempts with an int that the reset and every retry increment. Each step captures the number when it begins, and its callbacks return early when the number has moved on. The streams and the blob name are also captured into locals before the worker starts, so a callback always acts on its own stream. Stale GIF callbacks dispose their own stream before returning so it does not stay open.

For the same reason I move the step after the thumbnail onto the UI thread. Today UploadGif is called straight from the uploader's success callback, as the comment there says. It is probably not on the UI thread at that point, and it touches fields that the UI-thread code in Retry and Failed also touches. Routing it through Dispatcher, as UploadGif already does for Uploaded, puts the attempt check, the thumbnail flag and the next step on one thread. The stream is still disposed in the callback itself before dispatching. The comment describing the old direct call becomes false, so I rewrite it.

For retry to be worth anything, failures have to reach Failed rather than crash. Two places currently throw instead. In GetSas, XDocument.Parse on a garbled reply, or a root without the value or message attribute, throws inside the DownloadStringCompleted handler. That handler probably runs on the UI thread, so the exception is unhandled there. I wrap the parse and the two attribute reads and send any exception to Failed. The comment stating that both attributes must be present stays true. The two store.OpenFile calls throw as well when export.jpg or the exported GIF is missing. I route those through Failed too, which also disposes whatever was opened. A user who restores the export can then retry.

The shortening moves into its own method that takes the attempt number. Uploaded and the GIF-stored branch of retry both need it. The method wraps Shortened and Failed in small lambdas that check the attempt before forwarding, and otherwise passes them to ShortenLink exactly as before. I assume ShortenLink's parameters are ordinary delegates taking a string and an Exception, since the method groups Shortened and Failed convert to them today. Uploaded keeps its two disposals and the link format unchanged. It now stores the long link in the field instead of a local and marks the GIF as stored before shortening. The link text sent to the shortener is identical, so the shared page keeps receiving the same f and s values.

Failed itself stays as it is in behaviour: it disposes thumb, file and store, records the message and sets Error. What changes is what it leaves alone. It does not clear the progress fields, because those are exactly what retry reads. Its summary gets a sentence saying so. Disposing already disposed streams on a repeated failure is harmless, and the existing code already relies on that when the shortener fails after Uploaded has closed the store.

There are edge cases to check. An empty signature on retry goes to Unavailable as it does today, and retry then stays inert, because it only acts from Error. If the thumbnail succeeded and the retry's GetSas fails, Failed runs again and the flags survive, so a second retry still skips the thumbnail. If the init message arrives while Mode is Error, the reset wins and the next attempt starts from nothing under a new name, which is what a fresh export needs. The old attempt's in-flight streams are not forcibly closed by the reset. That matches today's behaviour, and their callbacks now clean up after themselves. SendErrorReport keeps reading the last failure's message, so a report sent after a failed retry carries the newest exception.

Both examples change. In the first, where the GIF upload fails after the thumbnail is stored, the retry fetches a fresh signature and keeps the same filename. It skips UploadThumbnail, uploads only the GIF under that name, and the resulting long link points at the blob pair already half on the server. No "-t" blob is orphaned. In the second, where the shortener fails, the retry makes no signature request and no upload. It calls the shortener once more with the stored long link and lands on Confirmation with the short link as before.

A test should pin these cases. After a GIF failure, a retry requests one signature, uploads once, and uses the earlier name without "-t". After a shortener failure, a retry calls only the shortener, with an unchanged long link. A callback captured under an older attempt number must leave Mode and the streams alone after a retry or a new init message. An init message must produce a new blob name even after a partial success. A reply with a missing attribute must end in Mode Error with the parse exception text stored, not in an unhandled exception.

The header comment describes the chain and names the fields that later steps reach. I extend it with a sentence about retry resuming at the failed step and about attempts being numbered, so the overview stays accurate.

@@ -5,7 +5,9 @@
  * UploadThumbnail, UploadGif, Uploaded and Shortened run in that order, each started from the
  * previous step's success. Errors go to Failed, and an empty signature goes to Unavailable with
  * the server's message. The store, open streams, blob name and worker sit in fields so later steps
- * and Failed can reach them.
+ * and Failed can reach them. A retry from Error keeps the blob name and whatever already went up,
+ * and starts again at the step that failed; every attempt is numbered, and callbacks from an
+ * attempt that has since been replaced are ignored.
  */
 using GalaSoft.MvvmLight;
 using Timelapse2.Model;
@@ -120,6 +122,25 @@
         IsolatedStorageFileStream thumb;
         BackgroundWorker worker;
 
+        /// <summary>
+        /// Retries a failed upload from the step that failed. Does nothing unless Mode is Error.
+        /// </summary>
+        public ICommand RetryUpload { get; set; }
+
+        /// <summary>
+        /// Counts upload attempts. Each step captures the value current when it begins, and its
+        /// callbacks are ignored once a newer attempt has started.
+        /// </summary>
+        int attempt;
+
+        /// <summary>
+        /// Progress of the current chain, kept across failures so a retry skips what is already
+        /// stored under filename. Only an init message clears it.
+        /// </summary>
+        bool thumbnailUploaded;
+        bool gifUploaded;
+        string longLink;
+
         public UploadVideoToAzureViewModel()
         {
             if (IsInDesignMode)
@@ -128,9 +149,15 @@
             }
 
             Messenger.Default.Register<UploadToAzureInitMessage>(this, m => {
-                // Each init message restarts the whole chain from a fresh signature request.
+                // Each init message restarts the whole chain from a fresh signature request and a
+                // new blob name, dropping whatever an earlier attempt had finished.
+                ResetProgress();
                 Mode = UploadToAzureMode.Uploading;
                 GetSas();
+            });
+
+            RetryUpload = new RelayCommand(() => {
+                Retry();
             });
 
             SendErrorReport = new RelayCommand(() => {
@@ -142,8 +169,14 @@
 
         void GetSas ()
         {
+            int current = attempt;
             WebClient client = new WebClient();
             client.DownloadStringCompleted += (sender, args) => {
+                if (current != attempt)
+                {
+                    return;
+                }
+
                 if (args.Error != null)
                 {
                     Failed(args.Error);
@@ -152,9 +185,20 @@
 
                 // The reply's root element must carry both a value and a message attribute; value
                 // is the signature and message explains why it is empty.
-                XDocument doc = XDocument.Parse(args.Result);
-                string sas = doc.Root.Attribute("value").Value;
-                string message = doc.Root.Attribute("message").Value;
+                string sas;
+                string message;
+                try
+                {
+                    XDocument doc = XDocument.Parse(args.Result);
+                    sas = doc.Root.Attribute("value").Value;
+                    message = doc.Root.Attribute("message").Value;
+                }
+                catch (Exception ex)
+                {
+                    // A reply that cannot be read ends on the error screen, where it can be retried.
+                    Failed(ex);
+                    return;
+                }
                 
                 if (string.IsNullOrEmpty(sas))
                 {
@@ -178,40 +222,115 @@
             Mode = UploadToAzureMode.Unavailable;
         }
 
+        /// <summary>
+        /// Forgets everything an earlier attempt finished, so the next chain picks a new blob name
+        /// and uploads both files again.
+        /// </summary>
+        void ResetProgress()
+        {
+            attempt++;
+            filename = null;
+            thumbnailUploaded = false;
+            gifUploaded = false;
+            longLink = null;
+        }
+
+        void Retry()
+        {
+            // Only a failed attempt can be retried; while uploading, when unavailable or after
+            // success the command does nothing.
+            if (Mode != UploadToAzureMode.Error)
+            {
+                return;
+            }
+
+            attempt++;
+            Mode = UploadToAzureMode.Uploading;
+
+            if (gifUploaded)
+            {
+                // Both blobs are already stored under filename, so only the link is shortened
+                // again and no new signature is needed.
+                ProgressIndicator(true, "");
+                Shorten(attempt);
+                return;
+            }
+
+            // A signature from the failed attempt may have expired, so a fresh one is fetched.
+            GetSas();
+        }
+
         void StartUploading(string sas)
         {
             ProgressIndicator(true,"");
 
             store = IsolatedStorageFile.GetUserStoreForApplication();
 
-            Guid guid = Guid.NewGuid();
-            // The blob name is a two-digit year, month and day plus a new GUID, shared by both
-            // uploads; the thumbnail adds -t to it.
-            filename = String.Format("{0:yyMMdd}-{1}", System.DateTime.Now, guid);
+            if (filename == null)
+            {
+                Guid guid = Guid.NewGuid();
+                // The blob name is a two-digit year, month and day plus a new GUID, shared by both
+                // uploads; the thumbnail adds -t to it. A retry keeps the name it already has.
+                filename = String.Format("{0:yyMMdd}-{1}", System.DateTime.Now, guid);
+            }
+
+            if (thumbnailUploaded)
+            {
+                // The thumbnail already went up under this name, so a retry only sends the GIF.
+                UploadGif(sas);
+                return;
+            }
 
             UploadThumbnail(sas);
         }
 
         void UploadThumbnail(string sas)
         {
+            int current = attempt;
+
             // The thumbnail is read from export.jpg inside the folder named by the project ID.
-            thumb = store.OpenFile(Project.ProjectID + "\\export.jpg", FileMode.Open, FileAccess.Read);
+            try
+            {
+                thumb = store.OpenFile(Project.ProjectID + "\\export.jpg", FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                return;
+            }
+
+            IsolatedStorageFileStream stream = thumb;
+            string name = filename;
 
             worker = new BackgroundWorker();
 
             worker.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
                 AzureBlobUploader uploader = new AzureBlobUploader(sas);
-                uploader.Upload(filename + "-t", "image/jpg", thumb, () =>
-                {
-                    // The thumbnail stream is closed before the GIF upload starts, and UploadGif
-                    // is called straight from this success callback, not through Dispatcher.
-                    thumb.Dispose();
-                    UploadGif(sas);
-                }, (ex) =>
-                {
+                uploader.Upload(name + "-t", "image/jpg", stream, () =>
+                {
+                    // The thumbnail stream is closed before the GIF upload starts; the next step
+                    // runs through Dispatcher, where a newer attempt is noticed.
+                    stream.Dispose();
                     Dispatcher(() =>
                     {
+                        if (current != attempt)
+                        {
+                            return;
+                        }
+
+                        thumbnailUploaded = true;
+                        UploadGif(sas);
+                    });
+                }, (ex) =>
+                {
+                    Dispatcher(() =>
+                    {
+                        if (current != attempt)
+                        {
+                            return;
+                        }
+
                         this.Failed(ex);
                     });
                 });
@@ -223,24 +342,50 @@
 
         void UploadGif(string sas)
         {
-            // The GIF stream stays open until Uploaded or Failed disposes it.
-            file = store.OpenFile(Project.ExportedGif, FileMode.Open, FileAccess.Read);
+            int current = attempt;
+
+            // The GIF stream stays open until Uploaded or Failed disposes it, or until its
+            // callback finds that a newer attempt has started.
+            try
+            {
+                file = store.OpenFile(Project.ExportedGif, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                Failed(ex);
+                return;
+            }
+
+            IsolatedStorageFileStream stream = file;
+            string name = filename;
 
             worker = new BackgroundWorker();
 
             worker.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
                 AzureBlobUploader uploader = new AzureBlobUploader(sas);
-                uploader.Upload(filename, "image/gif", file, () =>
+                uploader.Upload(name, "image/gif", stream, () =>
                 {
                     Dispatcher(() =>
                     {
+                        if (current != attempt)
+                        {
+                            stream.Dispose();
+                            return;
+                        }
+
                         this.Uploaded();
                     });
                 }, (ex) =>
                 {
                     Dispatcher(() =>
                     {
+                        if (current != attempt)
+                        {
+                            stream.Dispose();
+                            return;
+                        }
+
                         this.Failed(ex);
                     });
                 });
@@ -252,7 +397,8 @@
 
         /// <summary>
         /// Keeps the full exception text for the error report the user may send, and closes the
-        /// files and the store the upload opened.
+        /// files and the store the upload opened. The blob name and the finished steps are kept,
+        /// so a retry carries on from the step that failed.
         /// </summary>
         void Failed(Exception ex)
         {
@@ -268,15 +414,38 @@
         {
             file.Dispose();
             store.Dispose();
+            // Both blobs are stored now, so a later failure only repeats the shortening.
+            gifUploaded = true;
 
             // The link carries the blob name and the GIF size with one decimal, e.g. a size of
             // 2.36 gives s=2.4.
-            string longLink = "http://share.example/timelapsepro/?f=" + filename + "&s=" + string.Format("{0:0.0}", Project.ExportedGifSize);
-
+            longLink = "http://share.example/timelapsepro/?f=" + filename + "&s=" + string.Format("{0:0.0}", Project.ExportedGifSize);
+
+            Shorten(attempt);
+        }
+
+        void Shorten(int current)
+        {
             BitlyShortener shortener = new BitlyShortener();
             // Shortened and Failed are handed to the shortener as its callbacks for the short link
-            // and for an error.
-            shortener.ShortenLink(longLink, Shortened, Failed);
+            // and for an error, each skipped once a newer attempt has started.
+            shortener.ShortenLink(longLink, shortLink =>
+            {
+                if (current != attempt)
+                {
+                    return;
+                }
+
+                Shortened(shortLink);
+            }, ex =>
+            {
+                if (current != attempt)
+                {
+                    return;
+                }
+
+                Failed(ex);
+            });
         }
 
         void Shortened ( string shortLink )
